The GPULists tests cover only one shape of each behaviour. The padding is checked only with three cards, so nobody checks that a rig with no cards still reports thirteen filler rows numbered from 0. The ICShare carry-over is checked with a single card, so a value shared between cards would pass. Insert is checked only in the middle of the list. The WMI Hardware Parent is checked for one level of nesting. I want cases for the empty list, for several cards with different ICShare values, for inserts at both ends, and for a device nested two levels deep.

The suite drives GPULists through GetDataSet, GetAvailableCount and Insert, and checks the Parent of the WMI Hardware wrapper. Each of those behaviours has exactly one case today, and each case is built so that some plausible mistakes in the implementation would still pass. I want to add a small set of cases that close those gaps. I don't want to loosen or reshape the checks that already exist.

Start with the padding. The first test adds three cards and expects 13 rows. Rows 3 to 12 are filler whose GPUNo equals the row index and whose Name is "-". That pins the behaviour when the list is partly full, but it does not show where the filler starts when nothing was added. An implementation that always wrote a first real row, or that padded with a fixed count instead of up to 13, would behave differently on an empty rig. An empty rig is a real state: a worker whose cards have not been detected yet. With no cards, the existing comment implies that every row is filler. So I expect rows 0 through 12 each to carry GPUNo equal to i and Name "-", and the total to stay at 13. I set UserID and Worker anyway so that the list looks like a real one. The new case asserts only the row count, GPUNo and Name, because those are the only filler fields the suite already relies on.

Next is ICShare. The existing test puts ICShare 5 on a single card and expects ICShareBefore to read 0 on the first GetDataSet call and 5 on the second. With one card, a single carried value kept on the list would satisfy that test just as well as a value kept per card. To tell these apart I add a second case with two cards, one with ICShare 5 and one with 7. The first call should give 0 in row 0 and 0 in row 1. The second call should give 5 in row 0 and 7 in row 1. Under the intended per-card carry-over, the cards keep their own numbers. Under a shared value, both rows would show the same number on the second report, and the test would fail there.

I read the table from each call immediately instead of holding both tables and comparing them at the end. I don't know whether GetDataSet builds a fresh DataSet each time or reuses and clears one. Reading row values straight after each call keeps the test correct either way. It matches how the existing test indexes the result of each call inline.

Insert is only exercised at index 1 of a two-card list. The edges are where off-by-one mistakes hide. Inserting at 0 must push the card added first to index 1, and inserting at Count must append. I build the case so that the middle card is added first. The front card goes in at 0, and an unavailable card goes in at gpus.Count. The expected order is front, middle, back, with Count 3. Because the appended card is unavailable, I also check that GetAvailableCount gives 2. That ties the count to IsAvailable rather than to list position. It matches the existing expectation that Card(1, false) is left out. I use Insert(gpus.Count, …) rather than a hard-coded 2 so that the intent, inserting at the end, reads directly.

For the Hardware wrapper, the existing test covers a device with no Parent, which gives "" and not null, and a device whose Parent is the board, which gives "/mainboard". It does not say whether Parent means the immediate parent or the root of the chain. I extend that same test with a third device, "GTX Core", whose Parent is the card. I expect Hardware(core).Parent to be "/nvidiagpu/0", not "/mainboard". That is the natural reading of Parent, and it is what a tree view built from those identifiers needs. Adding it to the existing test keeps the hierarchy set up in one place. The two existing assertions stay as they are.

There are a few edge considerations. The empty-list test does not touch GetAvailableCount, since the third test already asserts 0 for an empty list. The ICShare case stops at two calls. What a third call shows after ICShare changes between calls depends on whether the carry happens before or after the row is written. The existing comment does not settle that, so asserting it would pin behaviour I cannot ground. Likewise I do not assert UserID or Worker on filler rows, since nothing tells me whether filler rows carry them.

The file header currently says that each test changes one card to check what the report writes. With the new cases that description is incomplete: some cases add no cards, and some use several. I reword it to say the tests change single cards where needed. I also name the new areas: the empty list, per-card carry-over, inserts at both ends, and a device nested below another.

Everything the new cases call already appears in the file and is used the same way there: the Card helper, GPULists with Add, Insert, Count, List, GetDataSet and GetAvailableCount, the ICShare property, and the Device and Hardware constructors with the same initialisers. No new import is needed, since DataTable already comes from System.Data.

To put numbers on it: with cards carrying ICShare 5 and 7, the second report's ICShareBefore column reads 5 and 7. A shared carry would read the same value in both rows, and the test catches it. With no cards, rows 0 to 12 read GPUNo 0 through 12 with Name "-". A padding loop that started at 1 would put GPUNo 1 in row 0 and fail on the first row.

@@ -1,8 +1,9 @@
 /*
  * Tests GPULists through GetDataSet, GetAvailableCount and Insert, and checks the Parent of the
- * WMI Hardware wrapper. Card builds a card with every sensor holding a value, and each test then
- * changes one card to check what the report writes for unknown cards, missing sensors and sensors
- * without a value.
+ * WMI Hardware wrapper. Card builds a card with every sensor holding a value, and the tests then
+ * change single cards where needed to check what the report writes for unknown cards, missing
+ * sensors and sensors without a value. Further cases cover an empty list, the ICShare carry-over
+ * for several cards at once, inserts at both ends of the list and a device nested below another.
  */
 using System.Data;
 using Rallelix.COIN.Monitor;
@@ -62,6 +63,23 @@
     }
 
     [Fact]
+    public void GetDataSet_on_an_empty_list_is_thirteen_filler_rows()
+    {
+        GPULists gpus = new GPULists { UserID = "user", Worker = "rig1" };
+
+        DataTable dt = gpus.GetDataSet().Tables[0];
+
+        // With no cards every row is filler, so the padding starts at row 0 rather than after
+        // the added cards.
+        Assert.Equal(13, dt.Rows.Count);
+        for (int i = 0; i < 13; i++)
+        {
+            Assert.Equal(i, dt.Rows[i]["GPUNo"]);
+            Assert.Equal("-", dt.Rows[i]["Name"]);
+        }
+    }
+
+    [Fact]
     public void A_second_GetDataSet_shows_the_previous_ICShare()
     {
         GPULists gpus = new GPULists();
@@ -73,6 +91,27 @@
         // GetDataSet call carries ICShare over into ICShareBefore for the next call.
         Assert.Equal(0, gpus.GetDataSet().Tables[0].Rows[0]["ICShareBefore"]);
         Assert.Equal(5, gpus.GetDataSet().Tables[0].Rows[0]["ICShareBefore"]);
+    }
+
+    [Fact]
+    public void ICShareBefore_is_carried_over_for_each_card_separately()
+    {
+        GPULists gpus = new GPULists();
+        GPU first = Card(0, true);
+        first.ICShare = 5;
+        gpus.Add(first);
+        GPU second = Card(1, true);
+        second.ICShare = 7;
+        gpus.Add(second);
+
+        // Each card keeps its own previous ICShare, so the second report shows 5 and 7 in the
+        // rows of the two cards rather than one shared value.
+        DataTable dt = gpus.GetDataSet().Tables[0];
+        Assert.Equal(0, dt.Rows[0]["ICShareBefore"]);
+        Assert.Equal(0, dt.Rows[1]["ICShareBefore"]);
+        dt = gpus.GetDataSet().Tables[0];
+        Assert.Equal(5, dt.Rows[0]["ICShareBefore"]);
+        Assert.Equal(7, dt.Rows[1]["ICShareBefore"]);
     }
 
     [Fact]
@@ -93,16 +132,40 @@
     }
 
     [Fact]
+    public void Insert_at_the_front_and_at_the_end_of_the_list()
+    {
+        GPULists gpus = new GPULists();
+        GPU middle = Card(0, true);
+        gpus.Add(middle);
+        GPU front = Card(1, true);
+        gpus.Insert(0, front);
+        GPU back = Card(2, false);
+        gpus.Insert(gpus.Count, back);
+
+        // Insert(0, …) moves the card added first to index 1, and Insert at Count appends; the
+        // unavailable card at the end is still left out of the count.
+        Assert.Equal(3, gpus.Count);
+        Assert.Same(front, gpus.List[0]);
+        Assert.Same(middle, gpus.List[1]);
+        Assert.Same(back, gpus.List[2]);
+        Assert.Equal(2, gpus.GetAvailableCount());
+    }
+
+    [Fact]
     public void Wmi_hardware_takes_the_parent_identifier_or_blank()
     {
         Device board = new Device { Name = "Board", Identifier = "/mainboard", HardwareType = HardwareType.Mainboard };
         Device card = new Device { Name = "GTX", Identifier = "/nvidiagpu/0", HardwareType = HardwareType.GpuNvidia, Parent = board };
 
         Hardware top = new Hardware(board);
+        Device core = new Device { Name = "GTX Core", Identifier = "/nvidiagpu/0/sub", HardwareType = HardwareType.GpuNvidia, Parent = card };
         Hardware child = new Hardware(card);
+        Hardware grandchild = new Hardware(core);
 
         // A Hardware built from a device without a Parent gives an empty string, not null.
         Assert.Equal("", top.Parent);
         Assert.Equal("/mainboard", child.Parent);
+        // Parent is the identifier of the immediate parent only, not of the top of the chain.
+        Assert.Equal("/nvidiagpu/0", grandchild.Parent);
     }
 }
